The grid tests check less of each row than the window actually shows. The arrow test reads DLint and DBint but never checks which zip file name the 7-Zip arrow is based on. It also never checks that a package with only an older file in the package folder still gets a DL image. The package list test leaves source 4, which swaps the name column for zip names, and never checks that the normal layout and header come back. Reading several cells of one row also means a long expression per cell. These gaps should be closed.

Today, reading values from a single row takes one expression per cell. In the arrow test each assertion builds its array from Zeile(name).Cells["DLint"].Value.ToString() and Zeile(name).Cells["DBint"].Value.ToString(), which looks the row up twice per line. The operating-system test does the same through a Select over the column names. The class already has Spalte for one column across all rows and Zeile for one row, but nothing that reads several columns of one row. That is why the existing checks stay narrow: each extra column costs another long expression.

I want a small helper next to Zeile that takes a software name and a list of column names. It returns the cell texts in the given order as a string array. It finds the row once through Zeile, so a missing row still throws there. Like Spalte, it lets a null cell value throw, because the columns it reads are expected to be filled. I keep Spalte and Zeile unchanged, since the other tests rely on them as they are.

With that helper the arrow test can cover more. The constructor writes 7-Zip_01.zip and describes it as "in der Katalogversion". That should make the DLint of 0 for 7-Zip go together with a Zipdatei of "7-Zip_01.zip" on that row. Asserting Zipdatei, DLint and DBint together ties the arrow to the file that caused it. Notepad_01.zip is the older file, so the catalog's Zipdatei for Notepad++ should be some other name. I assert NotEqual on that and not an exact value, because the catalog name is not fixed anywhere in the test. This probably assumes that Zipdatei on catalog rows holds the catalog's zip name. The source 4 check shows the column holds zip file names, so that seems safe.

The DL image checks cover 7-Zip (equal file, not null) and Firefox ESR (no file, null), but not the middle case. Notepad++ has DLint 1, and the existing comment says a package found in neither place keeps its DL cell null. So the older-file case should still have an image, and I add that NotNull check between the two existing ones.

In the package list test, the loop ends on source 6. The test then selects source 0 and goes straight to category filtering, so nothing checks that source 0 really returns to the normal view. Source 4 sets Zipdatei visible and Softwarename hidden, and I assume another source selection undoes that. Right after selecting source 0 I assert 10 rows and the same "10 Pakete (Alle Pakete)" header as at the start. I also assert that Softwarename is visible again and Zipdatei hidden. The expected hidden state of Zipdatei is an inference from the comment that index 4 "switches the grid to zip file names". It may still need checking against the window's own column setup.

For the operating-system test, the helper turns the Select into Werte("7-Zip", "Win7_64Bit", "Win8_32Bit", "WinXP"), with the same expected { "ja", "nein", "nein" }. I add a second pass after selecting source 6, the newest packages. That source lists 10 rows, the same count as all packages, so 7-Zip is in it, and its values should not depend on which source filled the grid.

Take one example. Today the 7-Zip arrow assertion compares { "0", "0" } with the two int columns and passes whatever Zipdatei holds. After the change it compares { "7-Zip_01.zip", "0", "0" }. If the grid matched the file by a different name, the test would now fail. For Notepad++ the old line passes with { "1", "1" } even if the DL cell were null. The new NotNull line fails in that case.

No existing check is dropped or loosened. Every current assertion keeps its expected values, with the 7-Zip arrow one gaining the zip name, and otherwise only the way the cells are read changes. The helper adds no new dependency, because it only uses Linq, which the file already imports. Dispose and the window lifecycle are untouched, since none of these tests close or reopen the window beyond what they already do.

@@ -75,6 +75,14 @@
             // First throws when no row has that name, so a call also asserts that the row is
             // listed.
             return fenster.Tabelle.Rows.Cast<DataGridViewRow>().First(z => z.Cells["Softwarename"].Value.ToString() == softwarename);
+        }
+
+        private string[] Werte(string softwarename, params string[] spalten)
+        {
+            // Reads several cells of one row as text, in the order the column names are given;
+            // like Spalte, a null cell value throws.
+            DataGridViewRow zeile = Zeile(softwarename);
+            return spalten.Select(s => zeile.Cells[s].Value.ToString()).ToArray();
         }
 
         private void Klicken(string softwarename)
@@ -116,6 +124,12 @@
             Assert.Equal(new[] { 10, 7, 8, 2, 2, 0, 10 }, anzahl);
 
             Auswahl("comboBox_Kategorie1", 0);
+            // Back at source 0 the grid lists all packages again under the software name, and the
+            // zip file column shown for source 4 is hidden again.
+            Assert.Equal(10, fenster.Tabelle.Rows.Count);
+            Assert.Equal("10 Pakete (Alle Pakete)", fenster.Label_PaketeHead.Text);
+            Assert.True(fenster.Tabelle.Columns["Softwarename"].Visible);
+            Assert.False(fenster.Tabelle.Columns["Zipdatei"].Visible);
             // The second combo box filters by category within source 0; indexes 2 and 3 give the
             // lists asserted below.
             Auswahl("comboBox_Kategorie2", 2);
@@ -142,12 +156,17 @@
             u.KatalogLaden();
             Oeffnen();
             // DLint: Datei im Paket-Verzeichnis (0 gleich, 1 ältere Datei), DBint: Paket in der Konsole (0 gleich, 1 älter)
-            Assert.Equal(new[] { "0", "0" }, new[] { Zeile("7-Zip").Cells["DLint"].Value.ToString(), Zeile("7-Zip").Cells["DBint"].Value.ToString() });
-            Assert.Equal(new[] { "1", "1" }, new[] { Zeile("Notepad++").Cells["DLint"].Value.ToString(), Zeile("Notepad++").Cells["DBint"].Value.ToString() });
+            // The zip file name is read along with the arrows: 7-Zip lists the file that lies in the
+            // package folder, Notepad++ another one than the older Notepad_01.zip.
+            Assert.Equal(new[] { "7-Zip_01.zip", "0", "0" }, Werte("7-Zip", "Zipdatei", "DLint", "DBint"));
+            Assert.Equal(new[] { "1", "1" }, Werte("Notepad++", "DLint", "DBint"));
+            Assert.NotEqual("Notepad_01.zip", Werte("Notepad++", "Zipdatei")[0]);
             // A package found in neither place gives -1 in both columns, and its DL image cell
             // stays null.
-            Assert.Equal(new[] { "-1", "-1" }, new[] { Zeile("Firefox ESR").Cells["DLint"].Value.ToString(), Zeile("Firefox ESR").Cells["DBint"].Value.ToString() });
+            Assert.Equal(new[] { "-1", "-1" }, Werte("Firefox ESR", "DLint", "DBint"));
             Assert.NotNull(Zeile("7-Zip").Cells["DL"].Value);
+            // An older file in the package folder still shows an image in the DL column.
+            Assert.NotNull(Zeile("Notepad++").Cells["DL"].Value);
             Assert.Null(Zeile("Firefox ESR").Cells["DL"].Value);
         }
 
@@ -157,7 +176,10 @@
             u.KatalogLaden();
             Oeffnen();
             // im Katalog: Windows 7 "ja", Windows 8 und XP "nein"
-            Assert.Equal(new[] { "ja", "nein", "nein" }, new[] { "Win7_64Bit", "Win8_32Bit", "WinXP" }.Select(s => Zeile("7-Zip").Cells[s].Value.ToString()));
+            Assert.Equal(new[] { "ja", "nein", "nein" }, Werte("7-Zip", "Win7_64Bit", "Win8_32Bit", "WinXP"));
+            // The newest-package source lists the same row with the same values.
+            Auswahl("comboBox_Kategorie1", 6);
+            Assert.Equal(new[] { "ja", "nein", "nein" }, Werte("7-Zip", "Win7_64Bit", "Win8_32Bit", "WinXP"));
         }
 
         [Fact]
